Three package explorer actions leave too little behind to find out what happened. When something in use blocks an element, nothing records which kind of usage was found or which scripts or queries are involved. When a confirmed dataflow has no matching parent in the tree, it vanishes without any record. When sending a list to the hub fails, only the short exception message is kept. We want the application's trace output to explain each of these cases, so support can diagnose them. Dialogs, message texts and the decisions themselves should stay as they are.

The clearest gap is in IsItemReferenced. It joins five checks with || and returns a bare bool: control, flow, other list element, script file, and a query whose name differs from the element's own. By the time a caller receives true, the reason is gone. That hurts most for the last two checks, because GetElementUsedInScriptFileNames probably returns the very file names someone would need to open, and the query check has the query objects in hand. Both answers are reduced to a yes.

The other two gaps are about lost outcomes. In the dataflow command, a query the user has confirmed is added only if newParent is not null, and there is no else branch; the comment there even says the query is dropped without a message. In the hub upload, the catch block shows a localized text with exp.Message and nothing else, so the exception type, the inner exceptions and the stack trace are all discarded.

I want to write these to System.Diagnostics.Trace. None of the lines involved call a logger, and Trace is in the standard library, so it needs only one using directive and no configuration type of my own. Where the output ends up depends on the listeners the application registers, which still has to be checked; without any, the default listener at least reaches an attached debugger. I considered showing the reasons in message boxes instead, but the user-facing texts come from ResourcesHelper, so new ones would need new localized entries, and the request is for diagnostics, not for different dialogs.

For the reference check I keep IsItemReferenced as it is to its callers: same name, same parameter, same bool. The query commands of this window also use it as a plain condition, and they collect children through GetAllReferencedChildren, so a changed return type would spread for no benefit. The work moves into a private helper, DescribeFirstUsage, which runs the checks in the same order, stops at the first that holds, and returns a short description or null. IsItemReferenced then traces the description and returns true, or returns false silently. Tracing inside the method rather than at each call site means every caller gets the record, and unreferenced elements produce no noise.

Take an element Sales that no control, flow, list or script uses, but which is used by a query also called Sales and one called Top. At present the result is true and that is all anyone learns. With the new code the result is still true, and the trace message reads "Data element 'Sales' is still referenced: used by queries Top." The query with the element's own name is filtered out by the same case-insensitive comparison as before, so if it were the only one, the result would stay false and nothing would be written. The one small difference is that the query check now goes through all matches instead of stopping at the first, because naming every blocking query is more useful than naming one.

For the dataflow, parentName tells two situations apart. If it is null, the query has no usable source in its first step; if it has a value, the tree lookup gave no node for it. For a query Q1 whose source is Orders with no such node, today the confirmation simply has no effect. Afterwards the warning says "Dataflow 'Q1' was not added to the package: no tree node was found for its source 'Orders'." The query is still not added, and the comment has to change because it would otherwise be only half true.

For the upload failure I trace the whole exception before the message box opens, so the record exists even while the box waits for the user. I use the local name rather than reading the list name from the dialog again, since a property read that failed inside the catch would hide the first error. The hub address and the user group key are left out of the text I compose, because a trace is no place for connection details.

A test should attach a listener and pin down that a referenced element yields true with exactly one message, that an unreferenced one yields false with none, and that an element used by both a control and a script reports only the control. The two dialog-driven cases are harder to automate, so I would check by hand that the warning appears and that the error box still shows the same text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -218,6 +219,9 @@
                     }
                     catch (Exception exp)
                     {
+                        // The message box shows only the message, so the full exception goes to the
+                        // trace output. The hub URL and the user group key are left out on purpose.
+                        Trace.TraceError($"Adding list '{name}' to the hub failed (hub list: {isHubList}, include data: {includeData}): {exp}");
                         MessageBoxHelper.ShowError(this, $"{ResourcesHelper.GetValue("AddListToHubDialog_Error")}\n{exp.Message}");
                     }
                 });
@@ -378,11 +382,20 @@
 
                 TreeViewNodeItem newParent = this.GetDataOrVariableOrQueryItem(parentName) as TreeViewNodeItem;
 
-                // When no parent item is found, the confirmed query is dropped without a message.
+                // When no parent item is found, the confirmed query is dropped. The user sees no
+                // message, but the reason is written to the trace output.
                 if (newParent != null)
                 {
                     this.ViewModel.AddQuery(newQuery, newParent);
                     this.UpdateHubflowEditorIfRequired();
+                }
+                else
+                {
+                    string reason = parentName == null
+                        ? "its first step does not name a source"
+                        : $"no tree node was found for its source '{parentName}'";
+
+                    Trace.TraceWarning($"Dataflow '{newQuery.Name}' was not added to the package: {reason}.");
                 }
             }
         });
@@ -443,15 +456,46 @@
     /// <summary>
     /// Treats an element as referenced if a control, a flow, another list element or a script file
     /// uses it, or if a query other than one with the element's own name uses it. The checks stop
-    /// at the first one that is true.
+    /// at the first one that is true, and what it found is written to the trace output.
     /// </summary>
     private bool IsItemReferenced(TreeViewBaseItem item)
     {
-        return this.ViewModel.Package.IsDataElementUsedByControl(item.Data)
-               || this.ViewModel.Package.IsDataElementUsedByFlows(item.Data)
-               || this.ViewModel.Package.IsDataElementUsedByListElement(item.Data)
-               || this.ViewModel.Package.GetElementUsedInScriptFileNames(item.Data).Count > 0
-               || this.ViewModel.Package.GetQueryListElementsUsingDataElement(this.ViewModel.Package.Data.Elements[item.Data]).Any(q => q.Name.Equals(item.Data, StringComparison.OrdinalIgnoreCase) == false);
+        string usage = this.DescribeFirstUsage(item.Data);
+
+        if (usage == null)
+            return false;
+
+        Trace.TraceInformation($"Data element '{item.Data}' is still referenced: {usage}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Describes the first kind of usage found for the element, or returns null when it is unused.
+    /// </summary>
+    private string DescribeFirstUsage(string elementName)
+    {
+        var package = this.ViewModel.Package;
+
+        if (package.IsDataElementUsedByControl(elementName))
+            return "used by a control";
+
+        if (package.IsDataElementUsedByFlows(elementName))
+            return "used by a flow";
+
+        if (package.IsDataElementUsedByListElement(elementName))
+            return "used by another list element";
+
+        var scriptFileNames = package.GetElementUsedInScriptFileNames(elementName);
+
+        if (scriptFileNames.Count > 0)
+            return "used in script files " + String.Join(", ", scriptFileNames);
+
+        // A query with the element's own name does not count as a usage.
+        string[] queryNames = package.GetQueryListElementsUsingDataElement(package.Data.Elements[elementName])
+            .Where(q => q.Name.Equals(elementName, StringComparison.OrdinalIgnoreCase) == false)
+            .Select(q => q.Name).ToArray();
+
+        return queryNames.Length > 0 ? "used by queries " + String.Join(", ", queryNames) : null;
     }
 
     /// <summary>
